A user group lookup only shows up in usergroups.failure-count when the API answers with a non-success status. If the GET itself fails or times out, or a successful answer has a body that cannot be turned into a list of UUIDs, neither usergroups counter moves and the provider logs no error. An outage can therefore look like a drop in traffic. Every lookup that fails in one of these ways should be counted once as a failure and logged, and timeouts, other request errors and unreadable bodies should be distinguishable. Callers must keep getting the same exceptions, and existing counter tags must stay.

A lookup can end in four ways, and the present code counts only two of them. A non-success status increments usergroups.failure-count, and a list that deserializes increments usergroups.count. If client.GetAsync throws, control leaves GetUserGroupsAsync before either counter is reached. If DeserializeAsync throws, the method has already logged that it received a successful response, and then it also leaves without counting anything.

That makes the failure counter misleading when it matters most. With an unreachable API, every call throws out of the GET, the timer still stops because it sits in a using block, and both counters stay flat. Anyone comparing usergroups.failure-count with usergroups.count sees fewer lookups rather than failing ones. The last log line from this provider is the one announcing the request, so the log does not explain the gap either.

I want each stage that can throw to do what the status branch already does, which is count, log and throw. I move the GET into SendRequestAsync and the deserialization into ReadUserGroupsAsync, each with its own catch block that ends in a bare throw. The caller therefore still receives the same exception object with its stack trace. Wrapping these failures in UemApiErrorException would look uniform, but that type is built here from a status code and a response body, and a timed-out request has neither. It would also break any caller that catches HttpRequestException today.

One catch around the whole method would be shorter, but it would also see the UemApiErrorException thrown by the status branch and count that lookup twice unless it were filtered out. It would also have to work out afterwards which stage had failed. With two narrow try blocks, the status branch stays outside both, so a non-success response is counted exactly once. All three failure paths go through CountFailure, which keeps the counter name in one place.

For the tags I keep http-status-code on its own for status failures, so existing queries on that tag see the same values. A request that throws has no status, so it carries only failure-reason, with the value timeout or request-error. No cancellation token is passed to GetAsync, so an OperationCanceledException there almost certainly means that the client's timeout elapsed, and TaskCanceledException derives from it. An unreadable body carries both the status and failure-reason:unreadable-body, joined by a comma in one string as the success counter already does.

Take a GET that times out. Today the caller gets a TaskCanceledException and no counter changes. With the new lines the caller gets the same TaskCanceledException, usergroups.failure-count goes up by 1 with failure-reason:timeout, and an error is logged with the URL. For a 503 response, the tag is http-status-code:503 both before and after, and UemApiErrorException is still thrown with that status and body.

Now take a 200 response whose body is an HTML page from a proxy. The deserializer probably throws, and today that lookup appears in neither counter; afterwards it is counted with http-status-code:200,failure-reason:unreadable-body. A body holding only the JSON literal null is subtler, because the deserializer probably returns null and the failure then comes from reading userGroupUuids.Count for the success tag. I therefore keep the usergroups.count increment inside the try block of ReadUserGroupsAsync. The NullReferenceException still reaches the caller, but it is now counted, and usergroups.count is not incremented because its tag is never built.

Both catch blocks take System.Exception, since message handlers on the client or the deserializer may throw types that this class does not know. The name has to be qualified, because a bare Exception resolves to a namespace in this project. The visible effect outside the class is that usergroups.failure-count can rise for conditions it used to miss, so any alert threshold set on its total should be checked. The timer still wraps only the GET, and a successful lookup returns the same list with the same count and tag.

Tests should use a stub message handler and a mocked metrics publisher. One handler throws HttpRequestException and another throws TaskCanceledException; each case should pin the exception type, a single failure increment with the right reason, and no success increment. A deserializer that throws and one that returns null should both give the unreadable-body tag. A 404 case should confirm exactly one increment with http-status-code:404, which guards against double counting.

@@ -1,9 +1,10 @@
 /*
  * Looks up the user group UUIDs of one user through the UEM system API, asking for version 2 of
  * the JSON form. The GET is timed. Any non-success status is counted, logged with its body and
- * thrown as an API error. A successful body goes to the injected deserializer as a list, which is
- * counted and returned unchanged. It implements the same provider interface as the user management
- * service variant.
+ * thrown as an API error. A GET that throws, or a successful body that cannot be read as a list of
+ * UUIDs, is counted and logged as a failure too, and the same exception goes on to the caller. A
+ * successful body goes to the injected deserializer as a list, which is counted and returned
+ * unchanged. It implements the same provider interface as the user management service variant.
  */
 using LanvaRen.UEM.DesiredStateManagement.Client;
 using LanvaRen.UEM.DesiredStateManagement.Exception;
@@ -27,6 +28,9 @@
         private readonly ILogger<UemUserGroupProvider> logger;
         private readonly IJsonDeserializer jsonDeserializer;
         private const string UserGroupsApiUrl = "api/system/users/{0}/user-group-uuids";
+        private const string TimeoutReason = "timeout";
+        private const string RequestErrorReason = "request-error";
+        private const string UnreadableBodyReason = "unreadable-body";
 
         public UemUserGroupProvider(IHttpClientFactory clientFactory, IMetricsPublisher metricsPublisher, ILogger<UemUserGroupProvider> logger, IJsonDeserializer jsonDeserializer)
         {
@@ -46,30 +50,65 @@
             // HttpClient per call, so the change stays with this client.
             client.DefaultRequestHeaders.Remove("Accept");
             client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json;version=2");
-            HttpResponseMessage response = null;
             var url = string.Format(UserGroupsApiUrl, userUuid);
             logger.LogInformation("Requesting user groups from URL: {Url}", url);
-            // Only the GET is timed; reading and deserializing the body fall outside.
-            using (metricsPublisher.StartNewTimer("usergroups.timer", 1.0))
-            {
-                response = await client.GetAsync(url).ConfigureAwait(false);
-            }
-            using var userGroupsResponse = response;
+            using var response = await SendRequestAsync(client, url).ConfigureAwait(false);
             // Every non-success code, 404 included, throws here; no failed result is returned.
             if (!response.IsSuccessStatusCode)
             {
-                metricsPublisher.IncrementCounter("usergroups.failure-count", 1, 1.0, $"http-status-code:{(int)response.StatusCode}");
+                CountFailure($"http-status-code:{(int)response.StatusCode}");
                 var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 logger.LogError("Error response received for URL {Url}: {ResponseBody}", url, responseBody);
                 throw new UemApiErrorException((int)response.StatusCode, responseBody);
             }
             logger.LogInformation("Received successful response from URL: {Url}", url);
-            var userGroupUuids = await jsonDeserializer.DeserializeAsync<System.Collections.Generic.IList<System.Guid>>(response.Content).ConfigureAwait(false);
-            // Tagged with status and group count, e.g. http-status-code:200,user-group-count:3 for
-            // three groups.
-            metricsPublisher.IncrementCounter("usergroups.count", 1, 1.0, $"http-status-code:{(int)response.StatusCode},user-group-count:{userGroupUuids.Count}");
+            var userGroupUuids = await ReadUserGroupsAsync(response, url).ConfigureAwait(false);
             // No de-duplication: the list keeps the API's order and any repeated UUIDs.
             return Result<System.Collections.Generic.IList<System.Guid>>.Ok(userGroupUuids);
         }
+
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpClient client, string url)
+        {
+            try
+            {
+                // Only the GET is timed; reading and deserializing the body fall outside.
+                using (metricsPublisher.StartNewTimer("usergroups.timer", 1.0))
+                {
+                    return await client.GetAsync(url).ConfigureAwait(false);
+                }
+            }
+            // Qualified because a bare Exception resolves to a namespace of this project.
+            catch (System.Exception exception)
+            {
+                // No cancellation token is passed, so a cancelled GET means the client timed out.
+                var reason = exception is OperationCanceledException ? TimeoutReason : RequestErrorReason;
+                CountFailure($"failure-reason:{reason}");
+                logger.LogError(exception, "Request to URL {Url} failed: {FailureReason}", url, reason);
+                throw;
+            }
+        }
+
+        private async Task<System.Collections.Generic.IList<System.Guid>> ReadUserGroupsAsync(HttpResponseMessage response, string url)
+        {
+            try
+            {
+                var userGroupUuids = await jsonDeserializer.DeserializeAsync<System.Collections.Generic.IList<System.Guid>>(response.Content).ConfigureAwait(false);
+                // Tagged with status and group count, e.g. http-status-code:200,user-group-count:3
+                // for three groups. Inside the try, so a body without a list counts as a failure.
+                metricsPublisher.IncrementCounter("usergroups.count", 1, 1.0, $"http-status-code:{(int)response.StatusCode},user-group-count:{userGroupUuids.Count}");
+                return userGroupUuids;
+            }
+            catch (System.Exception exception)
+            {
+                CountFailure($"http-status-code:{(int)response.StatusCode},failure-reason:{UnreadableBodyReason}");
+                logger.LogError(exception, "Could not read user groups from the response of URL {Url}", url);
+                throw;
+            }
+        }
+
+        private void CountFailure(string tags)
+        {
+            metricsPublisher.IncrementCounter("usergroups.failure-count", 1, 1.0, tags);
+        }
     }
 }
